A program that takes a request from a queue and answers it has to assemble the answer by hand: new message, request's id copied into the correlation id, request's formatter set again. Leave out the correlation id and a requester waiting on it never finds its answer. Let callers get a ready-made answer from a received message, given only a body, either raw or wrapped. Existing members should behave as before.

The wrapper describes itself as forwarding: properties and methods go to the held message, and the members at the end of the region, such as the one that returns the held message as a ClrObject, only give other views of it. Nothing there produces an answer to the message. Yet MessageQueue offers ReceiveByCorrelationId, which takes a correlation id string, so request and response traffic is something this program supports. The receiving half has a direct call, while the answering half rests on each caller remembering which id goes where.

I add CreateResponse, which builds a separate framework message from the given body, puts the held message's Id into its CorrelationId and returns it in a new wrapper. The value must come from Id and not from the request's own CorrelationId, because the requester knows its message by the Id it was sent under. I considered a constructor taking a request, but the class would then have a constructor whose wrapper argument means "answer this" while a ClrObject argument means "use this as the body", and Message converts implicitly to ClrObject, so the two are easy to confuse. A named method is clearer. It does not send anything or pick a queue; the caller still chooses where the answer goes.

Take a received request whose Id ends in \17 and a body of "ok". Today a message built from that body alone has an empty CorrelationId, so a wait on the request's id does not match it. With CreateResponse("ok") the new message has body "ok" and a CorrelationId equal to the full request Id, including the \17. For a message that was never sent, System.Messaging throws InvalidOperationException when Id is read. I read Id first and let that exception through, since an answer without a correlation id would only hide the mistake.

The formatter needs some care. An answer should normally be written the way the request was, so I carry the formatter over, but as a clone: the framework interface is ICloneable, and a shared instance would let a later change to one message's formatter settings reach the other. The framework setter rejects null, so when the request has no formatter I leave the new message's own setting alone. Label, priority and the rest stay at the framework defaults, because copying them would be guesswork about what the caller wants.

Callers here probably hold either raw objects or ClrObject values, so I provide both overloads, with the ClrObject one unwrapping and calling the other. Each gets its own dispatch id, 72 and 73, and I still have to check that no other member uses them. The opening comment says methods forward to the held message, so it needs a sentence on this exception. A test should pin the correlation id, an equal body from both overloads, a formatter of the same type but a different instance, an unchanged request, and the exception for an unsent message.

@@ -5,7 +5,8 @@
  * framework message and ClrObject. Properties and methods forward to the held message, and
  * formatter, site, container and component views pass through ClrUtils Wrap and UnWrap. Disposed
  * subscriptions come in three forms: managed handlers tracked by this instance, and pointer or
- * delegate callbacks registered with ClrEventCallbacks.Instance.
+ * delegate callbacks registered with ClrEventCallbacks.Instance. CreateResponse does not forward:
+ * it builds a separate message that answers the held one.
  */
 using System;
 using System.Collections.Generic;
@@ -855,6 +856,36 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_Message);
 		}
+		/// <summary>
+		/// Builds a new message that answers the held one: its CorrelationId is the Id of the held
+		/// message, and it uses a copy of the same formatter. The held message is left unchanged, and
+		/// sending the response is up to the caller.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(72)]
+		public Message CreateResponse(object body)
+		{
+			// Read first, because System.Messaging throws InvalidOperationException when the held
+			// message has no Id, as on a message that was never sent.
+			string requestId = _Message.Id;
+			System.Messaging.Message response = new System.Messaging.Message(body);
+			System.Messaging.IMessageFormatter formatter = _Message.Formatter;
+			// The framework setter rejects null, so without a formatter the response keeps its own.
+			if (formatter != null)
+			{
+				response.Formatter = (System.Messaging.IMessageFormatter)formatter.Clone();
+			}
+			response.CorrelationId = requestId;
+			return new Message(response);
+		}
+
+		/// <summary>
+		/// Unwraps the body through ClrUtils and then works like the overload above.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(73)]
+		public Message CreateResponse(ClrObject body)
+		{
+			return CreateResponse((object)VallaRel.Common.ClrUtils.UnwrapObject(body));
+		}
 		#endregion
 	}
 }
